In SensorCombinationModes, SensorSuitTypes, CalibrationTypes, OutputGyroType, OutputAccelerationTypes and PropIdentity, each member's number comes only from its position, and the expected number stands beside it as a comment that nothing enforces. Inserting, removing or moving a member would silently change what the native library receives. Each member of these six enums should hold its present number firmly, wherever it stands. The supported sensor counts of each combination should also be readable on the member itself in an editor, not only in a block above the enum. Names and values must stay exactly as they are.

The six enums all share one habit. A member is declared bare, and the number it is meant to have follows as a trailing comment, as in SC_FullBody,//2 or AT_LocalBoneData,    //3. The compiler ignores the comment and counts from zero in declaration order. The two agree today because nobody has disturbed the order, and that is the only thing keeping them in agreement.

That matters because these are not purely managed values. The comment on the sensor combinations says outright that the numbers must match the native library's. SensorSuitTypes is a parameter of the extern PNSetSensorSuitType, so what crosses that boundary is the underlying integer and not the name. A shifted member would still compile, and the call would simply ask for something else.

The calibration enum shows how easily this could happen. Today Cali_SPose is 2 and Cali_NPose is 3. If somebody deletes Cali_SPose as unwanted, Cali_NPose quietly becomes 2, every later entry drops by one, and Cali_Unknown becomes 6. The trailing comments would still claim the old numbers. With Cali_NPose = 3 written out, the same deletion leaves a gap at 2 and everything else stays where it is.

A suit type gives an example with no disturbance at all. PNSetSensorSuitType(SensorSuitTypes.SS_NeuronNodes) passes 1 under the present lines, because the member is second in the list, and passes 1 under the new lines, because it says so. Nothing should be observable at run time while the declarations are otherwise untouched. The gain only shows when a later change moves something.

The obvious alternative is a stronger warning. The sensor combinations already have one, asking people not to reorder the members, and I don't think more text helps. A warning works only if it is read, and the other five enums would each need a copy. The language already has a way to state the number in the declaration, so I prefer to use it and let the compiler hold the value.

Another way is to write only the first value and let the rest count up from it. That would look tidy, but it protects almost nothing here: every one of these enums already starts at zero, and the members after the first would still depend on position. So each member gets its own number, including the ones at the end that have no numeric comment today, Cali_Unknown and PI_Unknown, which both come to 7 by counting.

Once the number is part of the declaration, the trailing numeric comment only repeats it, and a repeated number is one that can go stale. I drop those comments. The gyro enum needs more care, since its trailing comments carry a second piece of information, the matching output mode after the arrow. That part stays, and the sentence explaining that the trailing comment names the output mode remains true.

Some existing comments stop being right and have to change with the code. The notes on Cali_Unknown and PI_Unknown both explain the value 7 as a result of what comes before, which is no longer the reason. The warning against reordering the sensor combinations is also off target, because order stops mattering there. What still matters is that the numbers themselves are left alone, so that is what the comment should say.

That same warning sits in an odd place. It is a documentation summary attached to SC_ArmOnly, so an editor shows it as the description of that single member, while the other four have no description. Meanwhile the useful facts, such as the arm-only mode supporting 1 to 4 sets and the upper body 5 to 14, sit in a plain comment block above the enum, which never reaches IntelliSense.

I therefore move each entry of that block onto the member it describes and lift the native-number rule up to the enum's heading comment. The wording and ranges carry over unchanged: full body is 15 sets, lower body is 1 to 12, and the unknown entry is an unknown combination. I don't turn the ranges into a runtime check. The ranges of arm-only and lower body overlap from 1 to 4, so a count alone cannot choose a mode, and enforcing limits would be a new behaviour nobody needs for this.

There is one edge that explicit numbers do not close. C# allows two members of an enum to share a value, so somebody could add an entry and give it a number already taken. An unnumbered member inserted after SS_LegacyNodes = 0 would also get 1, the same as SS_NeuronNodes. The existing member keeps its number, which is the important half, but the newcomer would be an alias without any complaint from the compiler.

For that reason a test is worth having alongside the declarations. It should cast each member of the six enums to int and compare it with a literal, 33 values in all, and also check that no enum contains the same value twice. The literals should be typed into the test rather than derived from Enum.GetValues, since a derived expectation would drift together with the thing it is meant to guard.

Compatibility looks safe. No member is renamed, removed or reordered, and the underlying type remains int because none is specified. C# compiles enum members into calling assemblies as constants, so the equality of old and new values is what counts: an assembly built earlier and one built afterwards hold the same integers. SendCalibrateMessage, which takes a CalibrationTypes argument, gets the same value for every member it is given now.

I keep the scope to the enums whose members carry their numbers as trailing comments, since those are the ones where a promise is written down and not kept by the code. What I can't settle from the declarations is whether the native headers agree with every number. The present values are presumably right, because they are what the calls already send, so I write down exactly those and treat any comparison with the headers as a separate check.

@@ -2,31 +2,30 @@
 {
     //
     // Combination types of sensor.
-    //   SC_ArmOnly: 
-    //   Only arm. Receiver supports 1 to 4 sets sensors
-    //
-    //   SC_UpperBody: 
-    //   Upper body. Receiver supports 5 to 14 sets sensors
-    //
-    //   SC_FullBody: 
-    //   Full body. Receiver supports 15 sets sensors
-    //
-    //   SC_LowerBody: 
-    //   Lower body. Receiver supports 1 to 12 sets sensors
-    //
-    //   SC_Unknown: 
-    //   Unknown combination.
+    // These numbers must match the native library's values, so do not change them.
     //
     public enum SensorCombinationModes
     {
         /// <summary>
-        /// These numbers must match the native library's values, so do not reorder the members.
-        /// </summary>
-        SC_ArmOnly,//0
-        SC_UpperBody,//1
-        SC_FullBody,//2
-        SC_LowerBody,//3
-        SC_Unknown//4
+        /// Only arm. Receiver supports 1 to 4 sets sensors
+        /// </summary>
+        SC_ArmOnly = 0,
+        /// <summary>
+        /// Upper body. Receiver supports 5 to 14 sets sensors
+        /// </summary>
+        SC_UpperBody = 1,
+        /// <summary>
+        /// Full body. Receiver supports 15 sets sensors
+        /// </summary>
+        SC_FullBody = 2,
+        /// <summary>
+        /// Lower body. Receiver supports 1 to 12 sets sensors
+        /// </summary>
+        SC_LowerBody = 3,
+        /// <summary>
+        /// Unknown combination.
+        /// </summary>
+        SC_Unknown = 4
     }
 
     //
@@ -34,8 +33,8 @@
     //
     public enum SensorSuitTypes
     {
-        SS_LegacyNodes,//0
-        SS_NeuronNodes,//1
+        SS_LegacyNodes = 0,
+        SS_NeuronNodes = 1,
     }
 
     //
@@ -43,12 +42,12 @@
     //
     public enum CalibrationTypes
     {
-        Cali_TPose,//0
-        Cali_APose,//1
-        Cali_SPose,//2
-        Cali_NPose,//3
-        Cali_LNPose,//4
-        Cali_LSPose,//5
+        Cali_TPose = 0,
+        Cali_APose = 1,
+        Cali_SPose = 2,
+        Cali_NPose = 3,
+        Cali_LNPose = 4,
+        Cali_LSPose = 5,
         /***
              Standing still, wave your arms back and forth to complete.
              Remember to turn on the best axis function before starting the calibration,
@@ -57,11 +56,11 @@
         //
         // 7字校准，踏步行走，时间约15秒。校准前必须保持最佳轴开启状态。
         //
-        Cali_SevenPose,//6
-        /// <summary>
-        /// Cali_Unknown comes right after Cali_SevenPose at 6, which makes it 7.
-        /// </summary>
-        Cali_Unknown
+        Cali_SevenPose = 6,
+        /// <summary>
+        /// The value is written out, so adding an entry above does not change it.
+        /// </summary>
+        Cali_Unknown = 7
     }
 
     //
@@ -70,14 +69,14 @@
     public enum OutputGyroType
     {
         //sensor的原始数据, 在Y轴方向偏差
-        GY_SensorRawData,  //0  ==> O_RawSensorData
+        GY_SensorRawData = 0,  // ==> O_RawSensorData
         /// <summary>
         /// The trailing comment names the matching output mode for each gyro type.
         /// </summary>
-        GY_GlobalSensorData,  //1  ==> O_GlobalSensorData
-        GY_GlobalBoneData,    //2  ==> O_GlobalBoneData
-        GY_LocalBoneData,    //3  ==> O_LocalBoneData
-        GY_Unknown       //4  ==> O_Unknown  
+        GY_GlobalSensorData = 1,  // ==> O_GlobalSensorData
+        GY_GlobalBoneData = 2,    // ==> O_GlobalBoneData
+        GY_LocalBoneData = 3,    // ==> O_LocalBoneData
+        GY_Unknown = 4       // ==> O_Unknown
     }
 
     //
@@ -86,11 +85,11 @@
     public enum OutputAccelerationTypes
     {
         //sensor的原始数据, 旋转会影响到数据的变化
-        AT_SensorRawData,   //0
-        AT_GlobalSensorData,  //1
-        AT_GlobalBoneData,    //2
-        AT_LocalBoneData,    //3
-        AT_Unknown        //4
+        AT_SensorRawData = 0,
+        AT_GlobalSensorData = 1,
+        AT_GlobalBoneData = 2,
+        AT_LocalBoneData = 3,
+        AT_Unknown = 4
     }
 
     //
@@ -182,21 +181,21 @@
         //
         // 骨骼道具
         //
-        PI_Prop0,//0
-        PI_Prop1,//1
-        PI_Prop2,//2
-        PI_Prop3,//3
-        PI_Prop4,//4
+        PI_Prop0 = 0,
+        PI_Prop1 = 1,
+        PI_Prop2 = 2,
+        PI_Prop3 = 3,
+        PI_Prop4 = 4,
 
         //
         // 额外骨骼定义
         //
-        PI_RightShoulderExtra,//5
-        PI_LeftShoulderExtra,//6
-
-        /// <summary>
-        /// PI_Unknown comes after the two extra shoulder entries, which makes it 7.
-        /// </summary>
-        PI_Unknown
+        PI_RightShoulderExtra = 5,
+        PI_LeftShoulderExtra = 6,
+
+        /// <summary>
+        /// The value is written out, so adding an entry above does not change it.
+        /// </summary>
+        PI_Unknown = 7
     }
 }
